Expense search is meant to ignore accents, but some ordinary French spellings slip through. Searching "oeuvre" does not find an expense written with the "œ" ligature, and text whose accents are stored as separate combining characters does not match the same word typed normally. Both cases should match in either direction, in the expense list and in the status summary alike, so that totals and counts no longer omit relevant expenses. Everything found today must still be found.

Both queries fold the stored text and the search term the same way: lower, then translate with fifteen accented letters mapped onto fifteen plain ones, then strpos on the two results. That works for precomposed letters such as "é". It fails in two situations the mapping cannot see. A ligature such as "œ" is absent from the list, and an accent stored as its own character after a base letter is absent too, so both survive folding and break the substring comparison.

Take an expense with description "Chantier" and category "Main-d'œuvre", and q "oeuvre". Today the stored side becomes "chantier main-d'œuvre", the term stays "oeuvre", strpos gives 0 and the row is left out. With the ligature expanded, the stored side becomes "chantier main-d'oeuvre" and the term is found. For the other case, take "Cafés" stored with a plain "e" followed by U+0301. Today it folds to "cafe", the mark, then "s", while a precomposed q "cafés" folds to "cafes", so strpos gives 0 again. Once the mark is dropped, both sides are "cafes" and the match is at the start.

For the separate marks I rely on how translate already behaves: a character in its first list with no counterpart in the second is deleted. Appending the grave, acute, circumflex, diaeresis and cedilla marks after the fifteen letters is therefore enough. PostgreSQL's normalize function would also work, but it needs version 13 or later, and nothing here tells me which server versions are in use. Ligatures are different, because translate never turns one character into two, so "œ" and "æ" need replace, applied after lowercasing so that the capitals are covered as well.

The folding expression is currently written out four times, twice in each query. Extending each copy by hand invites the list and the summary to drift apart, and a user would then see a total that disagrees with the status counts. I prefer to hold the whole text condition in one private constant that both commands include. It is built only from constants, and q still travels as a parameter. Tenant, site and status conditions, ordering, paging and grouping keep their present form.

Folding works character by character and identically on both sides, so a term that matches now still matches; results can only grow. One corner does shift: a q made solely of combining marks folds to an empty string and so matches every row, just as an empty q does. I accept that, since such a term carries no letters to search for. The 180 limit still counts the characters of q after trimming, before any folding.

Tests should pin down "oeuvre" against "œuvre" in both directions, a capital "Œ", "æ" against "ae", and separate accents on either the stored side or the term. Each case should go through both the list and the summary and compare the total with the summed status counts. The existing "cafe" against "Café" match deserves a check too, as does an empty q returning everything.

@@ -12,6 +12,17 @@
 
 public static class ExpenseSearch
 {
+    // Each accented letter folds to the plain letter at the same position. The combining marks at
+    // the end have no counterpart, so translate deletes them. That covers text stored as a base
+    // letter followed by a separate accent.
+    private const string AccentedLetters = "àâäéèêëîïôöùûüç\u0300\u0301\u0302\u0308\u0327";
+    private const string PlainLetters = "aaaeeeeiioouuuc";
+    // translate cannot turn one character into two, so the ligatures go through replace.
+    private const string FoldStart = "replace(replace(translate(lower(";
+    private const string FoldEnd = "),'" + AccentedLetters + "','" + PlainLetters + "'),'œ','oe'),'æ','ae')";
+    // Shared by the list and the summary so that both always select the same rows for a given q.
+    private const string TextMatch = "strpos(" + FoldStart + "concat(payload->>'description',' ',payload->>'category')" + FoldEnd + "," + FoldStart + "@q" + FoldEnd + ")>0";
+
     public static async Task<ExpensePage> ReadAsync(NpgsqlDataSource source, Scope scope, string? q, string? status, int offset, int limit, CancellationToken ct)
     {
         scope.Demand(Permission.ExpensesRead); q = (q ?? "").Trim(); status ??= "";
@@ -19,11 +30,15 @@
         // of 0 or an offset of 1000001 also gives a 422.
         if (q.Length > 180 || offset < 0 || offset > 1000000 || limit is < 1 or > 100 || status is not ("" or "Draft" or "Approved" or "Paid" or "Cancelled"))
             throw new RuleException("INVALID_FILTER", "Filtres ou pagination invalides. / المرشحات أو ترقيم الصفحات غير صالحة.", 422);
-        // Both sides are lowercased and the listed accents are stripped, so q "cafe" matches
-        // "Café". An empty q matches every row because strpos finds an empty string at position 1.
+        // TextMatch folds both sides, so q "cafe" matches "Café" and q "oeuvre" matches "Œuvre".
+        // An empty q matches every row because strpos finds an empty string at position 1.
         // The count covers all filtered rows, not just the page. Sorting by id after created_at
         // keeps ties in a fixed order across pages.
-        await using var c = source.CreateCommand("WITH filtered AS (\nSELECT id,created_at,payload FROM evsaria_l0.expenses WHERE tenant_id=@tenant AND site_id=@site\nAND (@status='' OR payload->>'status'=@status)\nAND strpos(translate(lower(concat(payload->>'description',' ',payload->>'category')),'àâäéèêëîïôöùûüç','aaaeeeeiioouuuc'),translate(lower(@q),'àâäéèêëîïôöùûüç','aaaeeeeiioouuuc'))>0\n), page AS (SELECT * FROM filtered ORDER BY created_at DESC,id LIMIT @limit OFFSET @offset)\nSELECT (SELECT count(*) FROM filtered),COALESCE((SELECT jsonb_agg(payload ORDER BY created_at DESC,id)::text FROM page),'[]')");
+        await using var c = source.CreateCommand(
+            "WITH filtered AS (\nSELECT id,created_at,payload FROM evsaria_l0.expenses WHERE tenant_id=@tenant AND site_id=@site\n" +
+            "AND (@status='' OR payload->>'status'=@status)\nAND " + TextMatch + "\n" +
+            "), page AS (SELECT * FROM filtered ORDER BY created_at DESC,id LIMIT @limit OFFSET @offset)\n" +
+            "SELECT (SELECT count(*) FROM filtered),COALESCE((SELECT jsonb_agg(payload ORDER BY created_at DESC,id)::text FROM page),'[]')");
         c.Parameters.AddWithValue("tenant", scope.TenantId); c.Parameters.AddWithValue("site", scope.SiteId); c.Parameters.AddWithValue("q", q); c.Parameters.AddWithValue("status", status); c.Parameters.AddWithValue("offset", offset); c.Parameters.AddWithValue("limit", limit);
         // The query always yields exactly one row. COALESCE turns an empty page into "[]".
         await using var reader = await c.ExecuteReaderAsync(ct); await reader.ReadAsync(ct);
@@ -36,7 +51,9 @@
         if (q.Length > 180) throw new RuleException("INVALID_FILTER", "Filtres ou pagination invalides. / المرشحات أو ترقيم الصفحات غير صالحة.", 422);
         // There is no status filter or paging here. A missing amountMinor adds nothing to the sum,
         // and a group with no amounts gives 0.
-        await using var c = source.CreateCommand("SELECT payload->>'status',count(*),COALESCE(sum((payload->>'amountMinor')::bigint),0)::bigint FROM evsaria_l0.expenses WHERE tenant_id=@tenant AND site_id=@site\nAND strpos(translate(lower(concat(payload->>'description',' ',payload->>'category')),'àâäéèêëîïôöùûüç','aaaeeeeiioouuuc'),translate(lower(@q),'àâäéèêëîïôöùûüç','aaaeeeeiioouuuc'))>0\nGROUP BY payload->>'status'");
+        await using var c = source.CreateCommand(
+            "SELECT payload->>'status',count(*),COALESCE(sum((payload->>'amountMinor')::bigint),0)::bigint FROM evsaria_l0.expenses WHERE tenant_id=@tenant AND site_id=@site\n" +
+            "AND " + TextMatch + "\nGROUP BY payload->>'status'");
         c.Parameters.AddWithValue("tenant", scope.TenantId); c.Parameters.AddWithValue("site", scope.SiteId); c.Parameters.AddWithValue("q", q);
         var rows = new List<ExpenseStatusTotal>();
         // Rows with no status form a NULL group, reported as "".
